Recalculating a cash sheet refreshes that sheet's own totals and closing balance, but sheets dated later keep the opening balance they were saved with. When a line on an older sheet is corrected, the closing balance of that day no longer agrees with the opening balance of the next, and every later balance is off by the same amount. We want to be able to ask, when recalculating a sheet, for the new closing balance to be carried forward through all later sheets. It must be opt-in: an ordinary recalculation keeps touching only the sheet it is given.

UpdateSaldos takes one sheet ID, loads that sheet and its lines, and finishes with an UPDATE on T18 that sets T18$4, T18$5 and T18$6 for that ID alone. Its comment says that the date and the opening balance are left untouched, which is right for the sheet being recalculated. What is missing is any step that looks beyond it. Once the closing balance in T18$6 changes, nothing here tells the sheet of the following date that the figure it started from has moved.

Take a sheet that opens at 100 with 50 in and 30 out, so it closes at 120, and a next sheet that opens at 120 with 10 in and closes at 130. If the outflow on the first is corrected to 40, recalculating it today stores a closing balance of 110, while the second still opens at 120 and closes at 130. With the carry requested, the second sheet gets 110 as its opening balance and is recalculated to close at 120. A third sheet would then open at 120, and so on to the last one.

I make this an option on UpdateSaldos, a second parameter arrastrar that defaults to false. THojaCajaLinea calls UpdateSaldos with only its sheet ID, and that call must go on compiling and doing what it does now. Carrying forward unconditionally would also turn each of those recalculations into a rewrite of every later sheet, a cost and a side effect that the caller has not asked for. The editor enables the opening balance only when there is no previous sheet, which suggests that later openings are meant to follow from the preceding close, so the carry agrees with how sheets are created.

Finding the following sheet needs a lookup by date, so I add SelectNext next to the other loaders. It takes the earliest row whose T18$2 is strictly greater than the given date, and a miss leaves ID 0 as the other loaders do. The strict comparison matters twice: a sheet never finds itself, and each step moves to a later date, so the walk must end. I order by T18$1 after the date to make the choice stable if two sheets share one. Only one sheet per date is followed in that case, which seems acceptable because the date is otherwise treated as identifying a sheet.

For the walk I prefer a loop to having UpdateSaldos call itself with the flag on. Recursion would be a little shorter, but its depth would grow with the number of later sheets and each level would hold its list of lines. In the loop, each following sheet receives the previous closing balance, is saved, is recalculated through the plain form of UpdateSaldos, and is then read again, because that method works on its own copies and the instance in the loop would otherwise still hold the old SaldoFinal.

I considered stopping as soon as a sheet already opens with the right balance. It would save work, but it is fragile: if a run were interrupted after an opening balance was stored and before that sheet's totals were, a repeat would see a matching opening and stop too early. Going through to the last sheet means that running it again repairs whatever was left half done. These writes are probably not in one transaction, so that property is worth the extra statements.

An ID that matches no sheet needs care. The loaded object then has ID 0 and an empty date, and a search for the next date from there would land on the very first sheet and overwrite its opening balance with zero. The carry therefore runs only when the sheet exists. For the last sheet the search finds nothing and the loop body never executes.

A test should store three consecutive sheets, change a line on the first, and check both forms: without the flag only the first sheet changes, and with it each opening equals the preceding close while the dates stay as they were. It should also cover a gap between dates, a later sheet with no lines, which must close at its new opening balance, and an unknown ID with the flag on, which must leave all sheets alone. The header and the comments on UpdateSaldos need to mention the carry, since only derived columns being written is no longer the whole story.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of table T18, a cash sheet with a date, an opening balance, inflow and outflow
  * totals and a closing balance, and removes its lines in table T19 along with it. Rows are loaded
- * by ID, by date or as the latest date, and a miss leaves the object with ID 0 so that Save
- * inserts instead of updating. Delete removes the sheet's lines before the sheet itself. The
- * static UpdateSaldos recomputes each line's running balance and the sheet totals from the stored
- * lines, and writes back only those derived columns.
+ * by ID, by date, as the latest date or as the first one after a date, and a miss leaves the
+ * object with ID 0 so that Save inserts instead of updating. Delete removes the sheet's lines
+ * before the sheet itself. The static UpdateSaldos recomputes each line's running balance and the
+ * sheet totals from the stored lines, and writes back only those derived columns. On request it
+ * also carries the closing balance into the opening balance of every later sheet.
  */
 using System;
 
@@ -128,6 +129,22 @@
             }
         }
 
+        /// <summary>
+        /// Picks the sheet with the earliest date strictly after the given one; if there is none,
+        /// the object is left initialized with ID 0.
+        /// </summary>
+        public void SelectNext(DateTime fecha)
+        {
+            using (TFbReader reader = new TFbReader(TApp.DB))
+            {
+                reader.Text = "SELECT FIRST 1 * FROM T18 WHERE T18$2 > @T18$2 ORDER BY T18$2, T18$1";
+                reader.Params.Add("@T18$2", fecha);
+                reader.Open();
+
+                this.Read(reader);
+            }
+        }
+
         public void Save()
         {
             if (this.IsNew())
@@ -215,9 +232,11 @@
 
         /// <summary>
         /// Works from fresh copies read from the database, so a THojaCaja the caller holds in
-        /// memory keeps its old totals until it is reloaded.
-        /// </summary>
-        public static void UpdateSaldos(int id)
+        /// memory keeps its old totals until it is reloaded. Passing true in arrastrar also
+        /// carries the final balance forward: each later sheet, in date order, gets the final
+        /// balance of the one before it as its opening balance and is recomputed.
+        /// </summary>
+        public static void UpdateSaldos(int id, bool arrastrar = false)
         {
             THojaCaja hoja = new THojaCaja(id);
             THojaCajaLineaList list = new THojaCajaLineaList(id);
@@ -247,8 +266,8 @@
 
             TFbCommand c = new TFbCommand(TApp.DB);
 
-            // The date and the opening balance are left untouched; only the totals and the final
-            // balance are rewritten.
+            // The date and the opening balance of this sheet are left untouched; only its totals
+            // and its final balance are rewritten.
             c.Text = "UPDATE T18 SET T18$4 = @T18$4, T18$5 = @T18$5, T18$6 = @T18$6 WHERE T18$1 = @T18$1";
 
             c.Params.Add("@T18$1", hoja.ID);
@@ -257,6 +276,28 @@
             c.Params.Add("@T18$6", final);
 
             c.Execute();
+
+            // An unknown ID has no date to start from, so nothing is carried forward.
+            if (arrastrar && !hoja.IsNew())
+            {
+                THojaCaja siguiente = new THojaCaja();
+
+                siguiente.SelectNext(hoja.Fecha);
+
+                while (!siguiente.IsNew())
+                {
+                    siguiente.SaldoInicial = final;
+                    siguiente.Update();
+
+                    UpdateSaldos(siguiente.ID);
+
+                    // Reloaded to get the final balance that was just stored.
+                    siguiente.Select(siguiente.ID);
+                    final = siguiente.SaldoFinal;
+
+                    siguiente.SelectNext(siguiente.Fecha);
+                }
+            }
         }
 
         public bool IsNew()
